When a parameter update arrives while a number the user has just changed is still waiting out the 100 ms pause, the editor jumps back to the received value. That received value is then sent as if the user had chosen it, so the user's input is lost. An unsent edit should survive such an update and be sent after the pause, provided it still fits the received range and the precision is unchanged. If it does not fit, the received value should be shown and nothing sent. An explicit send should also cover the waiting edit, so the same value does not go out twice.

The debounce and the incoming updates share one editor but know nothing of each other. A user change stops and restarts `m_Timer`, and the number itself is kept nowhere except in the editor. `setNumberInfo` then writes `info.Value` into that same editor whether or not the timer is running. When the pause ends, whatever the editor holds at that moment is sent, which is no longer what the user entered.

Take precision 0, a range of 0 to 10 and an editor at 5. The user steps to 7, and 40 ms later an update arrives that still carries 5. Today the editor returns to 5, the timer keeps running, and 5 goes out at the end of the pause. The 7 disappears without a trace. With the new behaviour the editor stays at 7 while the range, increment and precision are applied, and 7 is what goes out.

No extra flag is needed to recognise a waiting edit. A user change starts the timer and the end of the pause stops it, so `m_Timer.Enabled` already says exactly this. A separate boolean would have to be kept in step with the timer in every place that touches it. The timer is also a protected field, so a derived class such as `NumericHandler` could start or stop it and leave such a flag wrong.

I considered ignoring the whole update while an edit is waiting, but that would throw away a new range or increment that may not be repeated. I also considered simply stopping the timer whenever an update comes in. That avoids sending a value nobody chose, but it still loses the user's input. Applying everything except the value keeps both sides intact.

The edit cannot be kept blindly, though. If the update in the example narrows the range to 0 to 6, then 7 is no longer allowed. Clamping it to 6 would send a number the user never entered, so I let the received 5 stand and stop the timer. Today that case also shows 5, but then sends it. The bounds are inclusive, so an edit equal to the new minimum or maximum is kept. A changed precision also drops the edit, because precision decides whether a value goes out as real or as an integer. An edit made before any numeric info has arrived is dropped too, since there was no known range or precision behind it.

Order matters inside `setNumberInfo`. The precision check needs the previous info, so it has to run before `m_LastInfo` is overwritten. The edited number has to be read before the decimal places and range are applied, because an editor may well adjust its own value when its limits move. The final assignment stays between `BeginChange` and `EndChange`, so writing the kept number back should not count as a new user change.

`SendCurrentValue` needs attention for the same reason. It is public, and when it is called during the pause the timer goes on running and the value goes out a second time. With the new rule a leftover timer would do more harm: it would make an already sent value look unsent and hold off the reply to it. Stopping the timer at the top of the method settles both. When the method runs from the timer itself, the additional stop has no effect. An update that was already on its way when the edit is sent can still show an older value for a moment; that is a different problem and I leave it alone.

A test with a fake editor should pin down the 7 against 5 case, the narrowed range with nothing sent, an edit exactly on a bound, a changed precision, and an update with no edit waiting, where the received value is shown as today. It should also check that an explicit send during the pause produces one send. The header comment says that updates apply the received value, so it needs the exception spelled out.

@@ -3,6 +3,9 @@
  * increment and value. User edits are debounced through a 100 ms timer that restarts on each
  * change, so only the value left after a pause is sent. Values go out as real when precision is
  * positive, otherwise as a truncated integer.
+ * An edit still waiting for that pause is kept when an update arrives, as long as it fits the
+ * received range and the precision is the same. Otherwise the received value replaces it and
+ * nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +27,25 @@
 				setNumberInfo(info.Numeric);
 			}
 		}
+		/// <summary>
+		/// Applies the received settings. The received value is applied too, unless the user has an
+		/// unsent edit that is still valid under them.
+		/// </summary>
 		void setNumberInfo(Parameter.NumericInfo info) {
+			// Both are read first: the check needs the previous info, and the editor may adjust
+			// its value when the range changes.
+			bool keepEdit = canKeepPendingEdit(info);
+			decimal value = keepEdit ? NumberEditable.Value : info.Value;
+			if (keepEdit == false) {
+				// Otherwise the received value would be sent back as a user edit.
+				m_Timer.Stop();
+			}
 			m_LastInfo = info;
 			BeginChange();
 			NumberEditable.SetDecimalPlaces(info.Precision);
 			NumberEditable.SetRange(info.Minimum, info.Maximum);
 			NumberEditable.SetIncrement(info.Increment);
-			NumberEditable.Value = info.Value;
+			NumberEditable.Value = value;
 			EndChange();
 		}
 		public decimal CurrentValue {
@@ -47,6 +62,18 @@
 			m_Timer.Start();
 		}
 		/// <summary>
+		/// A running timer marks a user edit that has not been sent yet. It can be kept only if it
+		/// is still a valid value under the received info.
+		/// </summary>
+		bool canKeepPendingEdit(Parameter.NumericInfo info) {
+			if (m_Timer.Enabled == false) return false;
+			// An edit made before any info arrived had no known range or precision.
+			if (m_LastInfo == null) return false;
+			if (info.Precision != m_LastInfo.Precision) return false;
+			decimal edited = NumberEditable.Value;
+			return edited >= info.Minimum && edited <= info.Maximum;
+		}
+		/// <summary>
 		/// The timer is stopped first so each pause produces a single send.
 		/// </summary>
 		void m_Timer_Tick(object sender, EventArgs e) {
@@ -56,6 +83,8 @@
 			}
 		}
 		public override void SendCurrentValue() {
+			// This send covers a waiting edit, so the timer must not send it again.
+			m_Timer.Stop();
 			// Until a NumericInfo has arrived the precision is unknown, so nothing is sent.
 			if (m_LastInfo == null) return;
 			int precision = m_LastInfo.Precision;
